When a map is picked in the main menu, the screen switches to a generic loading text that never says what is being loaded. The blocking scene load can take a moment, so the player gets no sign that the right map was chosen. The loading text should name the chosen map, and for the city and poly maps show the same level progress as the menu buttons. Existing menu bindings must keep working.

Today every play handler (playArenaMap, playCityMap, playPolyMap) stores the chosen map on MapAndLevelController and then calls startGameNow. startGameNow calls switchToLoading, which hides the menu object and shows loadingText, and then calls Application.LoadLevel with "simple from city". switchToLoading never touches the text on loadingText, so whatever string the scene gives it appears for all three maps. The menu knows which map was picked and, through getCityMapLevel and getPolyMapLevel, at which level the player stands. That information is simply dropped when the screen switches.

startGameNow and switchToLoading are public and probably wired to UI buttons in the scene, so their parameterless forms have to keep their current behaviour. I keep both as they are on the outside and have each forward to a private overload that takes a map title. A null title means "leave the loading text alone", which is exactly what happens now. The play handlers call the private startGameNow(string) with a title. I considered moving the label lookup into Awake with a new field, but the label is only needed at the moment of switching. Looking it up there keeps the change to the two places where loading starts. GetComponent works on the inactive loadingText object, so it is fine to call it before SetActive(true).

For the city and poly maps the title copies the format that setMapButtonsNames uses for the buttons, so the loading screen matches what the player just clicked. For example, with a city level of 3 and Gameplay.MAPS_LAST_LEVEL of 10, the loading text now reads "Loading City Map (3/10)...". Before, it showed the unchanged scene text. The arena has no level getter on MapAndLevelController that this class uses, so its title is just "Arena Map", which gives "Loading Arena Map...". The level is read after the set*AsCurrentMap call. That call only chooses the map, so it should not change the level read.

As for edge cases, if the "Loading Text" object turns out to have no Text component, GetComponent returns null. I guard against that so the menu still hides and the scene still loads, as it does now. The private overloads are not public, so they do not show up as extra choices for UI event bindings and do not compete with the existing persistent calls to the parameterless methods. The trailing blank line inside startGameNow goes away while I restructure it. Nothing else in the scene load changes.

A test should check three things. First, playCityMap with a saved level of 3 leaves the loading label reading "Loading City Map (3/10)..." and the menu inactive. Second, playArenaMap gives "Loading Arena Map...". Third, calling the public startGameNow or switchToLoading directly leaves the label text as it was and still swaps menu and loading text.

@@ -58,12 +58,27 @@
 	}
 
 	public void startGameNow(){
+		startGameNow (null);
+	}
+
+	/// <summary>
+	/// Same as startGameNow, but names the chosen map in the loading text when mapTitle is given.
+	/// </summary>
+	private void startGameNow(string mapTitle){
 		// Shows the loading text before the blocking scene load.
-		switchToLoading ();
+		switchToLoading (mapTitle);
 		Application.LoadLevel ("simple from city");
-
 	}
 	public void switchToLoading(){
+		switchToLoading (null);
+	}
+	private void switchToLoading(string mapTitle){
+		if (mapTitle != null) {
+			Text loadingLabel = loadingText.GetComponent<Text> ();
+			if (loadingLabel != null) {
+				loadingLabel.text = "Loading " + mapTitle + "...";
+			}
+		}
 		menu.SetActive (false);
 		loadingText.SetActive (true);
 	}
@@ -74,15 +89,15 @@
 	/// </summary>
 	public void playArenaMap(){
 		MapAndLevelController.Instance.setArenaAsCurrentMap ();
-		startGameNow ();
+		startGameNow ("Arena Map");
 	}
 	public void playCityMap(){
 		MapAndLevelController.Instance.setCityAsCurrentMap ();
-		startGameNow ();
+		startGameNow ("City Map ("+MapAndLevelController.Instance.getCityMapLevel()+"/"+Gameplay.MAPS_LAST_LEVEL+")");
 	}
 	public void playPolyMap(){
 		MapAndLevelController.Instance.setPolyAsCurrentMap ();
-		startGameNow ();
+		startGameNow ("Poly Map ("+MapAndLevelController.Instance.getPolyMapLevel()+"/"+Gameplay.MAPS_LAST_LEVEL+")");
 	}
 
 	public void savePlayerName(){
